The score of a kiting and dodging training takes no account of the abilities the player dodges. Received abilities and enemy attacks cost points, yet someone who dodges many abilities and is hit by two scores the same as someone who dodges none and is hit by two. A training should be able to choose that each dodged ability wins back some of the points lost to received abilities. Dodging must never lift the score above what a run without received abilities would get, nor make up for enemy attacks. Trainings that choose nothing, and survival mode, must score exactly as today.

The percentage score starts from average optimization times optimized share, and then loses 5 points for each ability received and 10 for each enemy attack received. After that it is clamped to the range 0 to 100. The number of dodged abilities appears nowhere in that sum. The training manager counts dodges one by one and sends the number to the HUD during play, so the player watches a figure grow that has no effect on the percentage.

The effect is easy to see with numbers. Take an attack part of 40, 2 abilities received and 1 enemy attack received. The penalty is 10 plus 10, so the score is 20. It is 20 whether the player dodged 6 abilities or none. For a training about dodging that is a gap: because the penalty is an absolute count, a long run with many dodges and a few hits is judged only by the hits.

I want this to be a choice with a neutral default. Changing the formula for everyone would make new scores incomparable with those players already have, and the right amount is a matter of balance for each training. So I add a settable number of points recovered per dodge, which is 0 unless somebody sets it. At 0 the recovered amount is 0 and the penalty is the same sum as now, so the example still gives 20.

The simplest alternative is to add the dodge points straight to the percentage. I reject that because it turns dodging into a source of score: a player with weak attack optimization could climb towards 100 just by staying out of trouble. Here the attack part should remain the ceiling and dodges should only soften losses. I also keep the recovery to the points lost to abilities. A dodge is counted for an ability, while an enemy attack that lands is a kiting mistake, so dodging abilities should not excuse it.

With one point per dodge, the example with 6 dodges loses 10 minus 6, which is 4, for abilities and still 10 for the enemy attack, so 40 becomes 26. With 12 dodges the ability part would go to minus 2, so it stops at 0 and the score is 30, exactly what the single enemy attack leaves. A run with 12 dodges and nothing received stays at 40. The recovery has to be applied before the final clamp, so that a heavily penalised run can climb back only as far as its real remaining penalty allows.

A negative setting would turn dodges into a punishment, which nobody can sensibly want, so the setter treats it as 0. The penalty calculation now has three inputs and a floor of its own, so I move it into a private method and give the 5 and the 10 names there. The scoring method then still reads as attack part, penalty, clamp. Survival mode needs nothing, because its score is the number of waves survived and ignores the percentage.

The setting describes the training and is not a result of it. The manager calls InitializeValues on its result object, and a value chosen beforehand should survive that call, so I leave the reset alone and say so in its summary. I also keep the setting out of the saved data, so the stored format does not change. The consequence is that code which recalculates a score on a loaded result has to set the value again first; whether anything does that still has to be checked.

Tests should pin the default first: 40 with 2 abilities, 1 enemy attack and any number of dodges gives 20. Then, at one point per dodge, 6 dodges give 26, 12 give 30, and 12 dodges without any impact leave 40. A negative setting should score like 0, the setting should still hold after InitializeValues, and a survival run should return its wave count whatever the setting is.

@@ -1,8 +1,9 @@
 /*
  * Holds the results of a kiting and dodging training in four blocks that are reset, serialized and
  * deserialized together. In standard mode the score is a percentage built from attack optimization
- * minus penalties; in survival it is the number of waves survived. GetStatisticsList adds a
- * received-impacts line after the dodge and attack statistics.
+ * minus penalties, and a training can let dodged abilities win back part of those penalties; in
+ * survival it is the number of waves survived. GetStatisticsList adds a received-impacts line after
+ * the dodge and attack statistics.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,26 @@
     public ResultsAttacks resultsAttacks = new ResultsAttacks();
     public ResultsEnemyChampions resultsEnemyChampions = new ResultsEnemyChampions();
 
+    // Points that one impact takes off the percentage score.
+    private const int AbilityReceivedPenalty = 5;
+    private const int EnemyAttackReceivedPenalty = 10;
+
+    private int _pointsRecoveredPerDodge = 0;
+
     /// <summary>
-    /// Resets the dodge and enemy-attack counters and the survived-wave count.
+    /// Points that each dodged ability wins back from those lost to received abilities. At 0, the
+    /// default, dodges do not affect the score; a negative value counts as 0. This is a setting of
+    /// the training and not a result, so it is not serialized.
+    /// </summary>
+    public int PointsRecoveredPerDodge
+    {
+        get => _pointsRecoveredPerDodge;
+        set => _pointsRecoveredPerDodge = Mathf.Max(0, value);
+    }
+
+    /// <summary>
+    /// Resets the dodge and enemy-attack counters and the survived-wave count. The points recovered
+    /// per dodge are kept.
     /// </summary>
     public override void InitializeValues()
     {
@@ -51,15 +70,31 @@
         // For example, an average optimization of 0.8 and an optimized share of 0.5 give 40.
         percentage += Mathf.RoundToInt(attackStat.AverageOptimizationPercentage * attackStat.AttacksOptimizedPercentage * 100);
 
-        // Each ability received costs 5 and each enemy attack costs 10: with 2 and 1, 40 drops to
-        // 20.
-        percentage -= (resultsDodge.abilitiesReceived * 5 + resultsEnemyChampions.enemyAttacksReceived * 10);
+        // With 2 abilities and 1 enemy attack received, 40 drops to 20 if dodges recover nothing.
+        percentage -= CalculatePenalty();
 
         // Heavy penalties cannot push the score below 0, and it cannot exceed 100.
         percentage = Mathf.Clamp(percentage, 0f, 100f);
 
         score = EasingUtil.IsSurvival(trainingTitle.trainingKey) ? resultsGeneral.wavesSurvived : (int)percentage;
     }
+
+    /// <summary>
+    /// Adds up the points lost to received abilities and enemy attacks, less what dodges win back.
+    /// </summary>
+    private float CalculatePenalty()
+    {
+        float abilityPenalty = resultsDodge.abilitiesReceived * AbilityReceivedPenalty;
+        float enemyAttackPenalty = resultsEnemyChampions.enemyAttacksReceived * EnemyAttackReceivedPenalty;
+        float recovered = resultsDodge.abilitiesDodged * PointsRecoveredPerDodge;
+
+        // Dodges only make up for received abilities, never for enemy attacks, and cannot earn
+        // extra points: 2 received and 12 dodged at 1 point each cost 0, not -2.
+        abilityPenalty = Mathf.Max(0f, abilityPenalty - recovered);
+
+        return abilityPenalty + enemyAttackPenalty;
+    }
+
     public override StatisticsLists GetStatisticsList()
     {
         List<ResultStatisticData<SpriteListSO.ResultsSpritesEnum>> resultStatisticDatas = new();
